Several rule tests fail with nothing but "Assert.True() Failure" or a bare pair of numbers. The swipe checks, the block-colour draw checks, the play-time label check, the score-scale loop, the comment loop and the high-score slot check all pack several conditions into one boolean or give no context. Then a red run does not say which cell, score, colour or label broke. One swipe check can even fail with a null reference rather than an assertion. Each failing check should say which case it was and show the state involved, so a rule regression can be read straight from the test output.

These tests check game rules through a Game harness and GameWorld's static members. Most of their checks report failure poorly. The swipe test has lines like Assert.True(g.Cell(1, 0) == null && g.Cell(2, 0) != null && g.Cell(3, 0).blockColor == g.Target). If one of the three conditions goes wrong, xunit reports only that a boolean was false. It does not say which cell or what the row looked like. Worse, if g.Cell(3, 0) comes back null, the test ends in a NullReferenceException rather than an assertion. That points at the test line, not at the rule that broke.

The block-colour test has the same problem in a softer form. The monotonic loop already passes string.Join(",", drawn) as a message. But one Assert.True covers both "this index was drawn at all" and "this index was drawn less than the next". The final check combines three conditions: drawn[5] == 0, drawn[4] > 0 and drawn[4] < 150. Assert.Equal(0, drawn[5]) shows only the one count and not the rest of the tally. A bare list of six numbers also makes the reader map indices to colours by hand. The Draw helper indexes the tally by the colour's enum value, so each index has a colour name ready to print.

In the play-time test, Assert.Equal(1, remainPlayTime) reports only the two numbers. It does not give the elapsed time that was reached, which is the one thing that explains an off-by-one in the truncation. The next check joins the state and the label text in one boolean, so a failure cannot say whether the game left Play early or the label showed something other than "1".

The score-label and comment tests loop over three and four cases. Their Assert.Equal calls show expected and actual values but not which score in the loop produced them. For the comments especially, "comment1 comment3" against "comment0 comment3" is ambiguous until you know whether the score was 2000 or 2001. The high-score test ends with a compound Assert.True over the offline pref and highScoreOffline, with the same loss of detail.

My plan is to keep every check exactly as strict as now, split the compound ones, and attach a message to each that names the case and prints the relevant state. I prefer splitting to adding one long message to each compound line. A split line tells the reader which condition failed by its own line number and text, and each part can carry a message suited to it. Where a value comparison already has a clear typed form I use Assert.Equal. That applies to EGameState.Play against g.State and to the two high-score values, because xunit then prints both sides. Assert.Equal has no user-message overload, so where context beyond the two values is needed I fall back to Assert.True with a built message.

For the board I want one helper that reads a straight run of cells and renders each one. Empty cells show as ".". Occupied cells show their blockColor, with a trailing "*" when that colour equals g.Target. The line starts with the target colour. It takes a start cell, a step and a count, so the same helper serves row 0 over six columns and column 5 over three rows. I keep the reads inside the columns and rows the test already touches or seeds. The start strings for rows 0 and 2 are six characters long, row 1 is only read in its first three columns, and column 5 is only read in rows 0 to 2, all of which the test already seeds or touches. That way the helper adds no new risk of reading outside the board. The helper calls g.Cell and reads .blockColor in the same way as the existing lines, so it needs no knowledge of the cell's type name.

For the draws a second helper prints each tally entry as index, colour name and count, for example "0 Black=..." if index 0 is Black. It casts the index to EBlockColor, which the test's own comment says is valid for 0 to 5. Casting an int to an enum never throws, so even an unexpected mapping would print rather than crash.

Take the swipe case at cells 0,0 to 3,0 with the present code. Suppose the rule regresses and the swipe leaves cell 1,0 filled. Today xunit prints only that the condition was false. With the split checks, the first assertion fails with a message like "cell 1,0 not cleared by swipe 0,0 to 3,0", followed by the rendered row. The row would show the leftover block at index 1 and where the target colour sits. Now suppose the swipe wrongly empties cell 3,0. Today that is a NullReferenceException. With the new line it becomes a failed Assert.True whose message says cell 3,0 is not the target colour and shows the row with a "." there.

Take the first draw with loads 6, 5, 4, 3, 2, 0. Suppose a bug lets the slot that should never be picked come out twelve times. Today the output is "Expected: 0, Actual: 12". With the new check it reads "slot 5 drawn with no blocks loaded" followed by all six counts and their colour names. From that you can see at once whether the other colours still rise in order. The three conditions of the last draw split the same way. A count of 150 for index 4 would say it was drawn 150 times, at or over the limit, instead of printing a false boolean.

Edge cases: the split conditions must mean exactly what the joined ones meant. drawn[i] > 0 and drawn[i] < drawn[i + 1] for i from 0 to 3 is the same set of facts as before. For the score scales I replace Assert.Equal(sizes[i], x) with Assert.True(x == sizes[i], ...). The int argument made xunit compare as float, so == on the float and the int gives the same exact comparison. remainPlayTime == 1 matches Assert.Equal(1, remainPlayTime) in the same way. For highScoreOffline I switch from == 500 inside a boolean to Assert.Equal(500, ...), which is the same test with better output. I keep string building in concatenation rather than interpolation, because the rest of the file uses string.Join and plain literals.

The message strings read only state the test already seeds or reads: cells in the same rows and column, g.Target, curElapsedPlayTime, the label text and the loop's own arrays. Nothing in the game changes and no harness calls are added. The checks that already report well stay as they are: the first ChooseBlockColor equality, the 600-point score equality, the Contains over the Android file, and the Localization check. The file's header comment describes what the tests do. I add one sentence to it saying that failures name their case and print the cells or tallies, so the new helpers have a stated purpose.

As a check of the change itself, the suite should pass exactly as before on a correct game, since no bound moved. A deliberately broken rule should now fail on a single-purpose line whose message names the swipe, score or colour index.

@@ -2,7 +2,8 @@
  * Tests game rules through a disposable Game harness, reading board, HUD, score and comment state
  * through GameWorld's static members. Each test either sets that state directly or drives the
  * harness with swipes, clicks and waits, then checks cells, labels, prefs or a file. Draw serves
- * the block-colour test: it loads six slot counts and tallies many picks per colour.
+ * the block-colour test: it loads six slot counts and tallies many picks per colour. A failed check
+ * names the swipe, score or draw it came from and prints the cells, labels or tallies involved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,21 @@
 			Assert.Equal(EBlockColor.Green, board.ChooseBlockColor());
 			// sorted most first: Black, Blue, Green, Yellow, Pink; Extra sits in slot 5, never picked
 			int[] drawn = Draw(board, new int[] { 6, 5, 4, 3, 2, 0 });
-			Assert.Equal(0, drawn[5]);
+			Assert.True(drawn[5] == 0, "slot 5 drawn with no blocks loaded: " + Tally(drawn));
 			// Counts must rise from slot 0 to slot 4, the reverse of the counts 6 down to 2 that
 			// were loaded.
 			for (int i = 0; i < 4; ++i)
-				Assert.True(drawn[i] > 0 && drawn[i] < drawn[i + 1], string.Join(",", drawn));
+			{
+				Assert.True(drawn[i] > 0, "slot " + i + " never drawn: " + Tally(drawn));
+				Assert.True(drawn[i] < drawn[i + 1], "slot " + i + " not drawn less than slot " + (i + 1) + ": " + Tally(drawn));
+			}
 			// Extra in slot 0 stands for a random colour: Pink, in slot 5, comes only through it
 			drawn = Draw(board, new int[] { 6, 5, 4, 3, 2, 9 });
 			// With 9 in slot 0, slot 5 is never drawn, and slot 4 must show up but in fewer than
 			// 150 of 3000 draws, under five percent.
-			Assert.True(drawn[5] == 0 && drawn[4] > 0 && drawn[4] < 150, string.Join(",", drawn));
+			Assert.True(drawn[5] == 0, "slot 5 drawn with 9 in slot 0: " + Tally(drawn));
+			Assert.True(drawn[4] > 0, "slot 4 never drawn with 9 in slot 0: " + Tally(drawn));
+			Assert.True(drawn[4] < 150, "slot 4 drawn " + drawn[4] + " times, at or over 150: " + Tally(drawn));
 		}
 	}
 
@@ -48,16 +54,22 @@
 		{
 			g.Start("xx.x.x", "xxx", "xxx..x", "", "", "", "", ".......x");
 			g.Swipe(0, 0, 1, 0, 3, 0);
-			Assert.True(g.Cell(1, 0) == null && g.Cell(2, 0) != null && g.Cell(3, 0).blockColor == g.Target);
+			Assert.True(g.Cell(1, 0) == null, "cell 1,0 not cleared by swipe 0,0 to 3,0: " + Line(g, 0, 0, 1, 0, 6));
+			Assert.True(g.Cell(2, 0) != null, "cell 2,0 cleared past the gap: " + Line(g, 0, 0, 1, 0, 6));
+			Assert.True(g.Cell(3, 0) != null && g.Cell(3, 0).blockColor == g.Target, "cell 3,0 not the target colour: " + Line(g, 0, 0, 1, 0, 6));
 			g.Swipe(5, 0, 5, 2);
-			Assert.True(g.Cell(5, 0) == null && g.Cell(5, 1) != null && g.Cell(5, 2).blockColor == g.Target);
+			Assert.True(g.Cell(5, 0) == null, "cell 5,0 not cleared by swipe 5,0 to 5,2: " + Line(g, 5, 0, 0, 1, 3));
+			Assert.True(g.Cell(5, 1) != null, "cell 5,1 cleared past the gap: " + Line(g, 5, 0, 0, 1, 3));
+			Assert.True(g.Cell(5, 2) != null && g.Cell(5, 2).blockColor == g.Target, "cell 5,2 not the target colour: " + Line(g, 5, 0, 0, 1, 3));
 			g.Swipe(1, 1);
 			g.Swipe(0, 1, 2, 1);
-			Assert.True(g.Cell(0, 1) == null && g.Cell(2, 1).blockColor == g.Target);
+			Assert.True(g.Cell(0, 1) == null, "cell 0,1 not cleared by swipe 0,1 to 2,1: " + Line(g, 0, 1, 1, 0, 3));
+			Assert.True(g.Cell(2, 1) != null && g.Cell(2, 1).blockColor == g.Target, "cell 2,1 not the target colour: " + Line(g, 0, 1, 1, 0, 3));
 			// nothing between: one move over two cells takes both, with the chain bonus
 			long score = GameWorld.mGameInfo.currentScore;
 			g.Swipe(0, 2, 2, 2);
-			Assert.True(g.Cell(1, 2) == null && g.Cell(2, 2) == null);
+			Assert.True(g.Cell(1, 2) == null, "cell 1,2 not cleared by swipe 0,2 to 2,2: " + Line(g, 0, 2, 1, 0, 6));
+			Assert.True(g.Cell(2, 2) == null, "cell 2,2 not cleared by swipe 0,2 to 2,2: " + Line(g, 0, 2, 1, 0, 6));
 			// Two cells cleared in one move add exactly 600 to the score, chain bonus included.
 			Assert.Equal(score + 600, GameWorld.mGameInfo.currentScore);
 		}
@@ -73,9 +85,10 @@
 			// Waits up to 61 seconds; by 59.85 seconds elapsed the remaining time already reads 1,
 			// and 0.03 seconds later the label still shows 1 in Play.
 			g.Until(() => GameWorld.mBoard.curElapsedPlayTime >= 59.85f, 61);
-			Assert.Equal(1, GameWorld.mBoard.remainPlayTime);
+			Assert.True(GameWorld.mBoard.remainPlayTime == 1, "remainPlayTime " + GameWorld.mBoard.remainPlayTime + " at elapsed " + GameWorld.mBoard.curElapsedPlayTime + ", expected 1");
 			g.Run("wait 0.03");
-			Assert.True(g.State == EGameState.Play && GameWorld.mGameHud.gameTime.text == "1");
+			Assert.Equal(EGameState.Play, g.State);
+			Assert.True(GameWorld.mGameHud.gameTime.text == "1", "gameTime label \"" + GameWorld.mGameHud.gameTime.text + "\" at elapsed " + GameWorld.mBoard.curElapsedPlayTime + ", expected \"1\"");
 			g.Until(EGameState.Outro, 0.2f);
 		}
 	}
@@ -93,8 +106,10 @@
 			for (int i = 0; i < 3; ++i)
 			{
 				GameWorld.mGameInfo.currentScore = scores[i];
-				Assert.Equal(sizes[i], hud.resultScoreLabel.transform.localScale.x);
-				Assert.Equal(sizes[i], hud.lastScoreLabel.transform.localScale.y);
+				float x = hud.resultScoreLabel.transform.localScale.x;
+				float y = hud.lastScoreLabel.transform.localScale.y;
+				Assert.True(x == sizes[i], "score " + scores[i] + ": resultScoreLabel x scale " + x + ", expected " + sizes[i]);
+				Assert.True(y == sizes[i], "score " + scores[i] + ": lastScoreLabel y scale " + y + ", expected " + sizes[i]);
 			}
 		}
 	}
@@ -117,7 +132,8 @@
 					Comment.instance.PlayComment();
 					found.Add(Comment.instance.localComment.key);
 				}
-				Assert.Equal(keys[i], string.Join(" ", found));
+				string seen = string.Join(" ", found);
+				Assert.True(keys[i] == seen, "score " + scores[i] + " gave comments \"" + seen + "\", expected \"" + keys[i] + "\"");
 			}
 			Assert.Equal(Localization.instance.Get(Comment.instance.localComment.key), Comment.instance.localComment.GetComponent<UILabel>().text);
 		}
@@ -141,7 +157,8 @@
 			Assert.Contains("me\tMe\t1000", File.ReadAllText(g.androidFile));
 			// Saving while logged in writes the file, leaving the offline pref at 300 while
 			// highScoreOffline holds 500.
-			Assert.True(g.Pref("Cp_HighScore_Off") == "300" && info.highScoreOffline == 500);
+			Assert.Equal("300", g.Pref("Cp_HighScore_Off"));
+			Assert.Equal(500, info.highScoreOffline);
 		}
 	}
 
@@ -155,4 +172,23 @@
 			++drawn[(int)board.ChooseBlockColor()];
 		return drawn;
 	}
+
+	// Names each tally entry by its colour so a failed draw shows which colour came out of line.
+	static string Tally(int[] drawn)
+	{
+		string[] parts = new string[drawn.Length];
+		for (int i = 0; i < drawn.Length; ++i)
+			parts[i] = i + " " + (EBlockColor)i + "=" + drawn[i];
+		return string.Join(", ", parts);
+	}
+
+	// Renders count cells from x, y stepping by dx, dy: "." for empty, the colour otherwise, with
+	// "*" after the target colour.
+	static string Line(Game g, int x, int y, int dx, int dy, int count)
+	{
+		string[] parts = new string[count];
+		for (int i = 0; i < count; ++i, x += dx, y += dy)
+			parts[i] = g.Cell(x, y) == null ? "." : g.Cell(x, y).blockColor + (g.Cell(x, y).blockColor == g.Target ? "*" : "");
+		return "target " + g.Target + ": " + string.Join(" ", parts);
+	}
 }
